Building a partition script wipes every disk in the list it is given, including disks that already hold partitions. Running the same disk setup again on a machine in use therefore destroys data on disks that need no work. Callers should be able to ask for already partitioned disks to be left completely alone while the rest are still set up, and should be told which disks were left alone so later steps can avoid them too. If the machine's used disks cannot be determined reliably, script creation must fail rather than guess. Existing calls must behave as they do today.

CreatePartitionScript takes a list of GuestDisk settings and works through all of them. Its own opening comment says that Clean wipes each listed disk, and nothing at the top of the loop asks whether a disk is already in use: the first thing that happens for each one is the log line about getting its physical size. That is right for a fresh machine with blank disks, and wrong for a second run on a machine whose data disks are already filled.

The same class already knows how to answer the missing question. GetUsedDisks asks WMI for the Index of every Win32_DiskDrive where Partitions != 0. A caller could filter its own list with that before building a script, but the decision to destroy a disk belongs next to the code that writes the destructive script, and GetUsedDisks as it stands is a poor basis for it, for the reason below.

GetUsedDisks catches ManagementException, logs that it is ignoring it, and returns whatever it has collected. For an informational list that is tolerable. For a decision about wiping it is dangerous, because a disk absent from a partial list looks exactly like a blank disk. If the query breaks after yielding index 0 while disk 1 also has partitions, the list holds only 0, and a simple Contains test sends disk 1 to be cleaned. The protection would fail at the moment it is needed.

So I split the reading from the forgiving. A private ReadUsedDisks fills the list and returns false with the exception message when WMI fails, and true when the enumeration finishes. GetUsedDisks becomes a thin wrapper that logs the same "Ignoring exception attempting to get used disks" text and still returns the partial list, so its callers see no difference. The script builder uses ReadUsedDisks directly and treats false as a refusal.

For the public side I add a longer CreatePartitionScript with a keepUsedDisks flag, and the six-parameter form forwards to it with false. Changing the existing signature would break code that works: the tests call that form with string.Empty for the partition options and false for the three flags, and expect true. With false passed on, ReadUsedDisks is never called, no extra WMI query runs, and every listed disk goes through the loop as before.

A flag alone is not enough, because a caller needs to know what was skipped. The formatDisk parameter lets a caller leave formatting out of the script, so some callers probably format each drive afterwards as a separate step. Such a caller would then format the very disk the script had spared. The new form therefore hands back KeptDisks, holding the same GuestDisk objects the caller passed in, so later steps can test membership directly. An extra property on GuestDisk would also work, but that spreads the change into the model and leaves a stale mark on objects that are used again.

Take disks with IDs 1 and 2, where WMI reports partitions on disks 0 and 1. Today both IDs reach the size lookup and the rest of the loop, so both are wiped when the script runs. With keepUsedDisks set, usedDisks is 0 and 1; disk 1 matches, is logged, goes into KeptDisks and the loop continues, while disk 2 is handled as before. Disk 0 is not in the caller's list, so it has no effect. With the flag false, the same input gives the present result and KeptDisks comes back empty.

The check sits at the very top of the loop on purpose. A kept disk is not measured, and no line at all is written for it, so its letter, label and active state stay whatever they are on the machine. It also means that its DiskSizeMB and PartitionSizeMb stay as the caller set them. The header comment says these are written back into the disks the method is given, which would no longer be true for kept ones, so I correct that sentence along with the opening comment in the method.

On failure the new form returns false before the StreamWriter is opened, so there is no handle to close. ScriptName has already been assigned by then and points to the empty file that Path.GetTempFileName creates, which fits the present convention that the name is set even when the method returns false. KeptDisks is assigned before the lookup too, so it is empty in that case and never null. This failure is logged as an error, because here the exception is not being ignored.

If every listed disk is kept, the method still returns true and the script contains no work for any disk. I considered returning false there, but nothing has gone wrong, and a repeated run over a finished machine is precisely the case this option is meant to make harmless. A caller that wants to avoid launching diskpart at all can compare KeptDisks.Count with the number of disks it passed.

There is a limit to state plainly. A disk counts as used only if WMI reports a nonzero partition count. A disk that is offline probably shows none, and so does one whose data lies outside any partition; those would still be wiped. I put this in the parameter documentation, since bringDiskOnline suggests that offline disks do occur. Bringing disks online merely to inspect them would change the machine while a script is only being built, so I leave that alone.

A test of the flag depends on the disks of the machine it runs on, so it should take its input from GetUsedDisks: pass one GuestDisk with a used index and one with an index that does not exist, give both a DiskSizeMB, and leave UseWMICalculation off. It should pin that KeptDisks holds only the first, that the script never selects that index, and that the first disk's PartitionSizeMb is unchanged. A second test should compare the script text of the six-parameter form with that of the new form called with false.

@@ -4,7 +4,8 @@
  * processes. The script builders take GuestDisk settings and return the script path through an out
  * parameter; ExecuteDiskPart then runs that path, so building comes first and the caller keeps the
  * temp file. ReAssignLocalDiskLetters builds and runs its own one-volume scripts, and
- * CreatePartitionScript writes DiskSizeMB and PartitionSizeMb back into the disks it is given.
+ * CreatePartitionScript writes DiskSizeMB and PartitionSizeMb back into the disks it repartitions;
+ * on request it leaves disks that already have partitions untouched and reports them to the caller.
  */
 using WellaNor.Repository.Tracking;
 using WellaNor.Vrm.Agent.Common.Configuration;
@@ -270,15 +271,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Create a Diskpart script that wipes and partitions every listed disk
+        /// </summary>
         public static bool CreatePartitionScript(List<GuestDisk> Disks, bool UseWMICalculation, string partOptions, bool formatDisk, bool bringDiskOnline, out string ScriptName)
         {
-            // Clean wipes each listed disk; ScriptName is set even when the method returns false,
-            // with the partly written file left in place.
+            List<GuestDisk> KeptDisks;
+            return CreatePartitionScript(Disks, UseWMICalculation, partOptions, formatDisk, bringDiskOnline, false, out KeptDisks, out ScriptName);
+        }
+
+        /// <summary>
+        /// Create a Diskpart script that wipes and partitions the listed disks, optionally leaving
+        /// disks that already have partitions untouched
+        /// </summary>
+        /// <param name="Disks"></param>
+        /// <param name="UseWMICalculation"></param>
+        /// <param name="partOptions"></param>
+        /// <param name="formatDisk"></param>
+        /// <param name="bringDiskOnline"></param>
+        /// <param name="keepUsedDisks">
+        /// When true, a disk for which WMI reports at least one partition is left out of the script.
+        /// A disk reported without partitions, which may include an offline one, is still wiped.
+        /// </param>
+        /// <param name="KeptDisks">The listed disks that were left out; never null</param>
+        /// <param name="ScriptName"></param>
+        /// <returns></returns>
+        public static bool CreatePartitionScript(List<GuestDisk> Disks, bool UseWMICalculation, string partOptions, bool formatDisk, bool bringDiskOnline, bool keepUsedDisks, out List<GuestDisk> KeptDisks, out string ScriptName)
+        {
+            // Clean wipes each listed disk that is not kept; ScriptName is set even when the method
+            // returns false, with the empty or partly written file left in place.
             ScriptName = Path.GetTempFileName();
+            KeptDisks = new List<GuestDisk>();
+
+            List<UInt32> usedDisks = new List<UInt32>();
+            string usedDisksError = null;
+            // A partial list would make a used disk look blank, so a failed lookup ends here.
+            if (keepUsedDisks && !ReadUsedDisks(out usedDisks, out usedDisksError))
+            {
+                Logs.WriteError("[Disk Partitioning] - Unable to determine the used disks: " + usedDisksError);
+                return false;
+            }
+
             StreamWriter DiskPartScript = new StreamWriter(ScriptName);
 
             foreach (GuestDisk Disk in Disks)
             {
+                // usedDisks is empty unless keepUsedDisks is set
+                if (usedDisks.Contains((UInt32)Disk.ID))
+                {
+                    Logs.WriteInfo(string.Format("[Disk Partitioning] - Disk {0} already has partitions and is left untouched", Disk.ID));
+                    KeptDisks.Add(Disk);
+                    continue;
+                }
+
                 // Get the actual physical disk size in MB
                 Logs.WriteInfo(string.Format("[Disk Partitioning] - Getting physical disk size of disk {0}", Disk.ID));
 
@@ -385,11 +430,30 @@
 
         public static List<UInt32> GetUsedDisks()
         {
-            List<UInt32> usedDisks = new List<uint>();
+            List<UInt32> usedDisks;
+            string error;
+            // A WMI failure is only logged here and the partial list returned.
+            if (!ReadUsedDisks(out usedDisks, out error))
+            {
+                Logs.WriteInfo(string.Format("Ignoring exception attempting to get used disks {0}", error));
+            }
+            return usedDisks;
+        }
+
+        /// <summary>
+        /// Reads the used disks and tells whether the list is complete
+        /// </summary>
+        /// <param name="usedDisks"></param>
+        /// <param name="error">The WMI error message when the result is false, otherwise null</param>
+        /// <returns></returns>
+        private static bool ReadUsedDisks(out List<UInt32> usedDisks, out string error)
+        {
+            usedDisks = new List<uint>();
+            error = null;
             try
             {
-                // Lists the index of each physical disk with at least one partition; a WMI failure
-                // is logged and the partial list returned.
+                // Lists the index of each physical disk with at least one partition; after a WMI
+                // failure the list holds only the disks read so far.
                 ManagementObjectSearcher Searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Index FROM Win32_DiskDrive where Partitions != 0");
                 foreach (ManagementObject WmiDisk in Searcher.Get())
                 {
@@ -398,9 +462,10 @@
             }
             catch (ManagementException mex)
             {
-                Logs.WriteInfo(string.Format("Ignoring exception attempting to get used disks {0}", mex.Message));
-            }
-            return usedDisks;
+                error = mex.Message;
+                return false;
+            }
+            return true;
         }
     }
 
